The Type0 font dictionary always writes its BaseFont exactly as given by the title. Fonts that are embedded as subsets should carry the standard six-letter subset tag in front of the font name, for example "ABCDEF+SomeFont", so that viewers and preflight tools know the embedded program is partial and do not confuse it with a fully installed font. Today callers can only do this by gluing the tag onto the title themselves, with no check on its form.

The dictionary should accept an optional subset tag, reject malformed tags, and offer a deterministic way to produce a tag. The tagged name should appear in BaseFont without the prefix ever being doubled. With no tag set, output stays exactly as it is today.

The class builds the top-level dictionary of a composite font. ApplyTo puts Type and Subtype names and then writes three entries from its properties: BaseFont from Title(), Encoding from Keys(), which returns the subject, and DescendantFonts from Owner(). WriteTitle wraps whatever string it gets in a ViewerPreference and stores it under "BaseFont". There is no place where a subset tag could enter. A caller that embeds only part of a font has two choices: write a name that claims a full font, or build "TAG+Name" by hand and pass it through Title. In the second case nothing checks that the tag is six uppercase letters, and nothing stops the same tag from being added twice if the name already carries it.

I want the tag to be its own optional property on the dictionary, with the same getter/setter pair shape that Title, Subject and Owner use. The combined name should be computed only when BaseFont is written. Title() keeps returning exactly what the caller stored. The two known construction sites both call Title and read nothing back, so keeping the getter raw is safe. It also means anyone who later reads the title still gets the plain font name.

I could have changed WriteTitle itself to prefix the tag, but WriteTitle takes a string argument and only wraps it, which is a clean single job. A small private method that composes the name from Title() and SubsetTag() keeps WriteTitle untouched. ApplyTo then passes the composed name instead of the raw title, and that call is the only line in the write path that changes. Encoding, DescendantFonts and the order of the Put calls all stay the same.

The composition rules are simple. If the title is null, or the tag is null or empty, the title is returned unchanged. That makes the no-tag case identical to today, including the null title that today goes straight into ViewerPreference. If the title already starts with the tag followed by "+", it is returned as is, so a caller that has already prefixed the name does not end up with "ABCDEF+ABCDEF+Name". Otherwise the result is tag, "+", title. The StartsWith check uses StringComparison.Ordinal, because these are font names and culture rules have no business here.

The setter validates. A tag must be exactly six characters, each between 'A' and 'Z'. Null or the empty string means no tag and is accepted. Anything else throws an ArgumentException naming the parameter. The existing throws in the class use opaque messages from a helper I should not feed new inputs to. A plain ArgumentException with a readable message is the honest choice for a new argument check, and System is already imported. Validation lives in a private static helper next to the other write helpers. The length 6 is a private constant shared by the check and the generator, so the two cannot drift apart.

Callers also need a way to produce a tag. Picking random letters would make output non-reproducible, which is awkward for documents that are compared byte for byte. So I add a public static CreateSubsetTag(int seed) that maps the seed to six letters deterministically. It treats the seed as unsigned and takes the base-26 digits from least to most significant, filling the array from the right. Seed 0 gives "AAAAAA", seed 1 gives "AAAAAB", and seed 27 gives "AAAABB", since 27 is 1·26 + 1. 26 to the sixth power is 308,915,776, below 2^32, so only seeds whose unsigned values agree modulo that value collide. Negative seeds become large unsigned values through an unchecked cast instead of producing characters outside the alphabet. Every result passes the setter's own validation.

Here is an example with the present lines. A caller sets the title to "SimSun", the subject to "UniGB-UCS2-H" and an owner array. BaseFont is written as the name "SimSun". With the new lines and no tag set, the result is exactly the same. If the caller also sets the tag to CreateSubsetTag(1), BaseFont becomes "AAAAAB+SimSun" and the title getter still returns "SimSun". If the title had been given as "AAAAAB+SimSun" with the same tag, BaseFont stays "AAAAAB+SimSun". A tag such as "abcdef" or "ABC" throws before anything is stored.

Edge cases I have weighed: a tag set and later cleared with null or "" returns to untagged output, because the composition treats both as absent. A title with a different prefix, such as "XYZABC+Name" under tag "ABCDEFG", cannot happen because that tag fails validation. Under a valid tag "ABCDEF", that title would become "ABCDEF+XYZABC+Name". I accept that, because deciding that a foreign prefix should be stripped is the caller's call, not the dictionary's. I also considered keeping the tag in step with the descendant CIDFont's own BaseFont. The descendants reach this class only as an opaque ElementList, so that has to stay the caller's job. The new accessor makes it easy to reuse the same tag string for both.

Nothing else in the class has to change. Owner validation in WriteOwner, the Type and Subtype names, and the null-writer check all stay as they are. The new members are additive, so both construction sites compile unchanged and produce identical dictionaries until they opt in.

A test should pin down several things. With no tag, BaseFont equals the title. With tag "ABCDEF" and title "Name", BaseFont equals "ABCDEF+Name" and Title() still returns "Name". An already prefixed title is not doubled. Setting a lowercase, five-letter or seven-letter tag throws ArgumentException, while null and "" are accepted. CreateSubsetTag returns "AAAAAA" for 0, "AAAAAB" for 1, "AAAABB" for 27, and a six-letter uppercase value for a negative seed.

@@ -30,6 +30,24 @@
             }
         }
 
+        public string SubsetTag()
+        {
+            return this.subsetTag;
+        }
+
+        public void SubsetTag(string value)
+        {
+            if (string.IsNullOrEmpty(value) == false && IsValidSubsetTag(value) == false)
+            {
+                throw new ArgumentException("A subset tag must consist of exactly six uppercase letters.", "value");
+            }
+
+            if (this.subsetTag != value)
+            {
+                this.subsetTag = value;
+            }
+        }
+
         public ElementList Owner()
         {
             return this.owner;
@@ -41,6 +59,19 @@
             {
                 this.owner = value;
             }
+        }
+
+        public static string CreateSubsetTag(int seed)
+        {
+            uint remaining = unchecked((uint)seed);
+            char[] letters = new char[SubsetTagLength];
+            for (int i = SubsetTagLength - 1; i >= 0; i--)
+            {
+                letters[i] = (char)('A' + (int)(remaining % 26));
+                remaining /= 26;
+            }
+
+            return new string(letters);
         }
 
         public ReportDocument()
@@ -56,7 +87,7 @@
 
             this.AddPrimaryName();
             this.AddSecondaryName();
-            this.WriteTitle(this.Title());
+            this.WriteTitle(this.ComposeBaseFontName());
             this.WriteSubject(this.Keys());
             this.WriteOwner(this.Owner());
             base.ApplyTo(writer);
@@ -86,6 +117,24 @@
             this.Put("BaseFont", obj);
         }
 
+        private string ComposeBaseFontName()
+        {
+            string name = this.Title();
+            string tag = this.SubsetTag();
+            if (name == null || string.IsNullOrEmpty(tag))
+            {
+                return name;
+            }
+
+            string prefix = tag + "+";
+            if (name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            return prefix + name;
+        }
+
         private void WriteOwner(ElementList value)
         {
             if (value == null)
@@ -95,9 +144,30 @@
 
             this.Put("DescendantFonts", value);
         }
+
+        private static bool IsValidSubsetTag(string value)
+        {
+            if (value == null || value.Length != SubsetTagLength)
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                if (c < 'A' || c > 'Z')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
         
         private string title;
         private string subject;
         private ElementList owner;
+        private string subsetTag;
+
+        private const int SubsetTagLength = 6;
     }
 }
